Moments in the list often carry links in their text. A link is drawn like one, but tapping it does nothing of its own: the tap counts as a tap on the whole row. Readers must open the detail screen before they can follow anything.

Tapping a web link inside a moment's text should open that address straight from the list, signed in or not, with a short message if no app can open it. Taps anywhere else on the row, and on links that are not http or https addresses, should behave exactly as they do today, including the sign-in prompt.

Convert fills ITEM_Content with the result of HtmlUtil.GetHtml in ModeCompact and asks for a Spannable buffer. That call probably returns the spanned result of Android's HTML parser, so an anchor in item.Content becomes a URLSpan, which a TextView paints in link colour with an underline. Painting is all that happens, though. A URLSpan reacts to touch only when something delivers the touch to it, and Convert attaches nothing to the content view after setting its text. The row therefore advertises a link that does not work.

What a tap does instead follows from how the row is wired. The MORE_CardView layout carries the item in its Tag and hands its clicks to this adapter, so a touch the text does not take is handled by the row. In the fragment, which creates the adapter with isMainActivity set to true, a signed-out reader who taps a link even gets the login dialog. In the user's own list, created with false, the same tap goes to the detail screen.

The obvious remedy is to set LinkMovementMethod on the text view. I reject it because setting a movement method also makes a TextView clickable, and it then takes every touch on the text, not just those on links. Plain words in a moment would stop opening the detail screen, and since the text is probably most of the row, that would trade one fault for a worse one.

So I let the adapter be the touch listener for ITEM_Content, in the same way it is already the click listener for the row. OnTouch answers true to a Down event only when the finger lands on a web link. For any other Down it answers false, the text view handles the event as it does now, and the row's click goes on untouched. That keeps the decision per touch instead of per view, which is the granularity the problem needs.

Finding the link is a matter of geometry. FindLinkUrl takes the touch position, subtracts the total padding and adds the scroll offset, then asks the text layout which line and which character offset lie there. GetOffsetForHorizontal always returns some offset, even for a touch in the blank space to the right of a short line, so I check the line's left and right bounds first, and the layout height before that. Without those checks a link at the end of a line would claim all the empty space beside it. One small slack remains: a touch on the near half of the character next to a link still resolves to the link's edge, which is harmless under a fingertip.

I only accept addresses for which URLUtil.IsNetworkUrl holds, meaning http or https. An anchor in HTML may hold a site-relative path, and the list has no base address to complete it with. Treating such an anchor as tappable would swallow the touch and then fail to open anything. Leaving it alone means the tap still reaches the row, as it does today. URLUtil lives in Android.Webkit, and the file already has that namespace in its usings.

Two inputs show the difference. Take a moment whose text is the linked words "release notes", pointing to an https address, followed by the plain word "updated". Under the present lines, a signed-out tap on "release notes" in the main list is a row click and ends in the login dialog. Under the new lines, Down finds the address and stores it in pressedUrl, Up finds the same address, and OpenLink starts a view intent for it. A tap in the middle of "updated" gives null from FindLinkUrl, OnTouch returns false, and the login dialog appears exactly as before. If the anchor's href is /tag/1 instead, IsNetworkUrl is false and a tap on the link also falls to the row.

The gesture has to survive scrolling. If the finger goes down on a link and then drags the list, the RecyclerView takes over the gesture and the text view receives Cancel, which clears pressedUrl so nothing opens. If the finger merely slides off the link and lifts elsewhere on the text, Up finds a different address or none, and nothing opens either. The row does not open in that case, since the touch was already claimed at Down. I think that is right, because sliding off is how people back out of a press.

I keep the pressed address as a string and not the span object. A row can be rebound between Down and Up, and a string compares by value and holds no reference to old text. One field for the whole adapter is enough for ordinary single-finger use. With fingers on links in two rows at once the later one wins, and the worst result is that a link does not open.

Links skip the login check on purpose. The check in OnClick stands in front of the detail screen, while a link leaves for whatever app handles web addresses and needs nothing from the account. This does narrow what isMainActivity governs, so its summary and the description at the top of the class should speak of row taps and mention the links; otherwise both would become untrue.

OpenLink starts the intent from the adapter's own context, which both creators supply as an activity, so no new-task flag is needed. A device without a browser throws ActivityNotFoundException, and I turn that into a short toast in Chinese, matching the language of the comment count label. The constructor signature stays as it is, so neither creator has to change.

A test on a device or emulator should pin down four things: a tap on an https link fires a view intent with that address and opens no detail screen; a tap on plain text still reaches OnClick; a tap to the right of a line ending in a link counts as plain; and a drag that begins on a link opens nothing. It should repeat the first two with isMainActivity true and nobody signed in. I also want to check by hand that item_montment does not make the content view clickable itself, although OnTouch returns false for unclaimed touches in that case too.

@@ -2,9 +2,10 @@
  * Binds MonmentModel items to item_montment rows and opens the detail screen for the tapped row.
  * Convert tags each row's MORE_CardView layout with its item and hands that layout's clicks to
  * this adapter, and OnClick reads the Tag back. If the adapter was created with isMainActivity set
- * to true, a tap first asks UserInfoManager for the current login user. When nobody is signed in,
- * the tap shows the adapter's own login dialog instead of navigating. The comment count is hidden
- * when it is zero.
+ * to true, a row tap first asks UserInfoManager for the current login user. When nobody is signed
+ * in, the tap shows the adapter's own login dialog instead of navigating. The comment count is
+ * hidden when it is zero. A tap on a web link inside the content opens the link and never reaches
+ * the row, so it needs no login; OnTouch tells the two kinds of tap apart.
  */
 using System;
 using System.Linq;
@@ -18,20 +19,26 @@
 using pelvodex.spiders.Model;
 using taltetia.xamarinandroid.Shared;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 
 namespace taltetia.xamarinandroid.Adapter.RecyclerViewAdapter
 {
-    public class MonmentAdapter : BaseQuickAdapter<MonmentModel>,View.IOnClickListener
+    public class MonmentAdapter : BaseQuickAdapter<MonmentModel>,View.IOnClickListener,View.IOnTouchListener
     {
         private Context context;
 
         /// <summary>
-        /// When false, taps navigate without any login check.
+        /// When false, row taps navigate without any login check. Content links never check it.
         /// </summary>
         private bool isMainActivity;
 
         LoginDialog loginDialog;
+
+        /// <summary>
+        /// Address of the content link the current touch started on, or null.
+        /// </summary>
+        private string pressedUrl;
 
         public void OnClick(View v)
         {
@@ -64,6 +71,68 @@
             return result;
         }
 
+        public bool OnTouch(View v, MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    // Only a touch that starts on a link is claimed, any other is left to the row.
+                    pressedUrl = FindLinkUrl((TextView)v, e);
+                    return pressedUrl != null;
+                case MotionEventActions.Up:
+                    var url = pressedUrl;
+                    pressedUrl = null;
+                    if (url != null && url == FindLinkUrl((TextView)v, e))
+                    {
+                        OpenLink(url);
+                    }
+                    return url != null;
+                case MotionEventActions.Cancel:
+                    pressedUrl = null;
+                    return false;
+                default:
+                    return pressedUrl != null;
+            }
+        }
+
+        private string FindLinkUrl(TextView textView, MotionEvent e)
+        {
+            var text = textView.TextFormatted as ISpanned;
+            var layout = textView.Layout;
+            if (text == null || layout == null)
+            {
+                return null;
+            }
+            var x = e.GetX() - textView.TotalPaddingLeft + textView.ScrollX;
+            var y = e.GetY() - textView.TotalPaddingTop + textView.ScrollY;
+            if (y < 0 || y >= layout.Height)
+            {
+                return null;
+            }
+            var line = layout.GetLineForVertical((int)y);
+            // The blank space beside a line would otherwise resolve to its nearest character.
+            if (x < layout.GetLineLeft(line) || x > layout.GetLineRight(line))
+            {
+                return null;
+            }
+            var offset = layout.GetOffsetForHorizontal(line, x);
+            var spans = text.GetSpans(offset, offset, Java.Lang.Class.FromType(typeof(URLSpan)));
+            // Relative addresses cannot be opened from here, so they stay part of the row.
+            return spans.OfType<URLSpan>().Select(s => s.URL).FirstOrDefault(u => URLUtil.IsNetworkUrl(u));
+        }
+
+        private void OpenLink(string url)
+        {
+            try
+            {
+                context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(context, "没有可以打开链接的应用", ToastLength.Short).Show();
+            }
+        }
+
         public MonmentAdapter(Context context, bool isMainActivity)
            : base(Resource.Layout.item_montment)
         {
@@ -84,6 +153,8 @@
             ITEM_UserDisplayName.Text = item.UserDisplayName;
             TextView ITEM_Content = viewHolder.GetView(Resource.Id.ITEM_Content) as TextView;
             ITEM_Content.SetText(HtmlUtil.GetHtml(item.Content, FromHtmlOptions.ModeCompact), TextView.BufferType.Spannable);
+            // A LinkMovementMethod would take every touch on the text and block the row's click.
+            ITEM_Content.SetOnTouchListener(this);
             // Here the clickable container is a LinearLayout, not a CardView as in the other
             // adapters, so this cast must match the layout.
             var montmentCardView = viewHolder.GetView(Resource.Id.MORE_CardView) as Android.Widget.LinearLayout;
